When the connection check fails before a password change, the window always blames the typed login name or password, even if the server could not be reached. Users should be told that connecting failed, with the reason, and only see the wrong-login messages when the login was actually refused.

The branch that handles a failed probe looks only at LoaiChungThuc. In mode 0 it says the login name is wrong, and otherwise it says the password is wrong, whatever connetionstatus holds; the comment there admits as much. The status already carries the reason, but the user never sees it. Someone whose server is down is sent back to retype a name or password that may be perfectly good.

I want a separate branch for statuses that are not a refused login. IsLogginFail looks like the ready test, but it answers a different question: it decides when CheckConnection stops retrying, and it also accepts "Cannot open database", which says nothing about a mistyped password. So I put the "Login failed for use" prefix into its own small check, IsLoginRefused, and let IsLogginFail call it. The prefix then exists once and the retry decision gives the same answer as before for every message.

Take the status "Cannot open database "abc" requested by the login." in mode 0 on server srv1. Today it produces "Tên đăng nhập không đúng, vui lòng nhập lại!". With the change it produces "Kết nối vào máy chủ SRV1 không thành công!" with the status text on the next line. A status of "Login failed for user 'abc'." still reaches the old branch and gives the same login-name message in mode 0. Focus goes to the user box in mode 0 and to the current-password box otherwise, so the user can simply try again.

The prefix is English, so a server that answers in another language would have a refused login land in the new branch. That is why I show the status text and not just a general sentence: the real reason is still on screen. A test should pin IsLoginRefused as true for the login-failed prefix and false for "Cannot open database", with IsLogginFail true for both. The window itself needs checking by hand in both modes, once with an unreachable server and once with a refused login.

@@ -118,10 +118,20 @@
                                 this.comChangeFrom.txtPass1.IsFocus = true;
                         }
                     }
+                    else if (!IsLoginRefused(connetionstatus))
+                    {
+                        // The server did not refuse the login, so the typed name or password is
+                        // not blamed; the probe's own message is shown as the reason.
+                        MessageBox.Show("Kết nối vào máy chủ " + ServerName.ToUpper() + " không thành công!" + Environment.NewLine + connetionstatus, "Bluefin Ledger", MessageBoxButton.OK, MessageBoxImage.Error);
+                        if (this.LoaiChungThuc == 0)
+                            this.comChangeFrom.txtUser1.Focus();
+                        else
+                            this.comChangeFrom.txtPass1.IsFocus = true;
+                    }
                     else
                     {
-                        // A failed probe is reported as a wrong login name in mode 0 and as a
-                        // wrong password otherwise, whatever the actual message was.
+                        // A refused login is reported as a wrong login name in mode 0 and as a
+                        // wrong password otherwise.
                         if (this.LoaiChungThuc == 0)
                         {
                             MessageBox.Show("Tên đăng nhập không đúng, vui lòng nhập lại!", "Bluefin Ledger", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -344,12 +354,20 @@
         }
 
         /// <summary>
-        /// Returns true for messages beginning with any of these three prefixes, which ends
-        /// CheckConnection's retry loop.
+        /// Returns true only when the message says that the server refused the login.
+        /// </summary>
+        private static bool IsLoginRefused(string message)
+        {
+            return message.StartsWith("Login failed for use");
+        }
+
+        /// <summary>
+        /// Returns true for a refused login and for messages beginning with either of the two
+        /// prefixes below, which ends CheckConnection's retry loop.
         /// </summary>
         private static bool IsLogginFail(string message)
         {
-            if (message.StartsWith("Login failed for use"))
+            if (IsLoginRefused(message))
                 return true;
             if (message.StartsWith("Cannot open database"))
                 return true;
